Arguments that are not switch values are thrown away. A plain value with no pending switch, such as a leading input file name, never reaches the caller. There is also no way to pass a value that starts with "-" or "/" as ordinary data. Today a lone "--" is read as a switch with an empty name, and anything after it is swallowed as more switches. Callers should be able to read the leftover plain arguments in the order given. A lone "--" should end switch parsing, so that everything after it comes back as plain arguments.

Today Build keeps one table, Parameters, and one pending switch name, Parameter. When Spliter finds no switch mark in an argument, the split returns a single part and case 1 runs. If a switch is pending, the value is stored under it. If nothing is pending, the branch does nothing, and its own comment says so: a leading file name is ignored. Nothing else in the class records that argument, so a caller has no way to learn it was given.

The second gap is the conventional end-of-options marker. A lone "--" is matched by the ^-{1,2} alternative of Spliter, and splitting gives two empty parts. It therefore falls into case 2 as a switch whose name is the empty string. Any pending switch becomes "true", Parameter becomes "", and the next argument is stored under the empty key. If that argument is itself switch-like, such as "-notaswitch", it is parsed as a switch. A user cannot hand the program a file name that begins with a dash.

The fix I want is a second, ordered collection of positional arguments alongside the name table. I use a List<string> field, PositionalValues. Build recreates it at the start of every call, next to the fresh StringDictionary, so the existing rule that each call discards earlier results covers it too. Callers read it through a new Positional property that returns PositionalValues.AsReadOnly(). This lets them iterate and index it without being able to change what Build recorded. That needs a using for System.Collections.Generic. I prefer it to StringCollection from the already imported Specialized namespace, because the read-only view comes for free and the element type is explicit.

Case 1 gains an else branch. When no switch is pending, the value goes through the same Remover that switch values use, stripping one leading and one trailing quote, and is appended to the list. I apply Remover so that plain values and switch values follow one quoting rule. Otherwise a caller would see quotes on one and not the other. The pending-switch path stays exactly as it is. A value following a switch that was already stored is still consumed and dropped rather than becoming positional, so "-o a -o b" still gives o = a and nothing positional. Changing that would change what existing callers get.

For "--" I check the raw text before calling Spliter.Split. It must be the whole argument, so "--out" and "--out=x" still parse as switches. When it is seen, a pending switch is settled the same way a new switch or the end of input settles it. It becomes "true" if its name is not already stored, and Parameter is cleared. A local flag, EndOfSwitches, is then set and the marker itself is not stored. The check for that flag sits first in the loop, so every later argument skips the splitter and goes through Remover into the positional list. A second "--" after the first is therefore an ordinary positional value, which matches common command-line convention.

I considered letting "--" through Spliter and special-casing the empty name in case 2. That would spread the rule across branches and still need a flag to stop later splitting. Checking the raw text once at the top of the loop keeps each switch case unchanged. I also considered treating everything after the first plain value as positional. That would break the present "-switch value" pairing, where the plain value belongs to the switch, so it is not an option.

Take the arguments input.wav -out c:\x -v. Today input.wav hits case 1 with no pending switch and vanishes. The result is out = c:\x and v = "true", since "-v" is the last argument. With the new lines the table is the same and Positional holds one entry, input.wav. For -v -- -notaswitch, today's lines give v = "true", then an empty-named switch set to "true", then notaswitch = "true". With the new lines, v is "true" because "--" settles it, there is no empty-named entry and no notaswitch entry, and Positional holds -notaswitch.

The change callers will notice is the "--" behaviour. Anything that relied on the empty-named entry now gets null for that lookup. Given how the indexer is used, that seems unlikely to matter. Both the program and its UI test construct Arguments from args and read values through the indexer. Their construction compiles unchanged, and the indexer returns what it did for every argument list without a lone "--". Each switch still gets its first value, lookups still ignore case, and an unknown name still returns null.

Some edge cases. An empty argument list leaves Positional empty rather than null, because the list is always created in Build. An empty string argument splits into one part, so with nothing pending it becomes an empty positional entry, which is honest about what was passed. A trailing "--" settles any pending switch and adds nothing. A quoted plain value such as "\"a b\"" arrives as a b, just as it would after a switch.

Comments that would become false need mending. The file header's last sentence says only that first values win and repeats are dropped. It now also describes positional arguments and "--". The comment in case 1 that says plain values are ignored must say they are kept. The summary on Build should mention that the positional list is reset with the table. The new property gets a short summary of what it holds and that it is empty when there is nothing.

A test should pin down several cases. A leading plain value comes back positionally while the switch values are unchanged. Values after "--" that look like switches come back verbatim in order and create no table entries. A switch pending at "--" reads "true". A value consumed by a repeated switch does not leak into the positional list. Calling Build a second time leaves no positional values from the first call.

@@ -2,9 +2,12 @@
  * Parses command-line arguments into a name-to-value table that the indexer reads. Build walks the
  * arguments in order and carries at most one pending switch name. A plain value that follows is
  * stored under that name, while a new switch or the end of input gives it the value "true". The
- * first value stored for a name wins, and later repeats of that name are dropped.
+ * first value stored for a name wins, and later repeats of that name are dropped. A plain value
+ * with no pending switch is kept, in order, as a positional argument, and a lone "--" ends switch
+ * parsing so that every argument after it is positional too.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -13,16 +16,19 @@
     public class Arguments
     {
         StringDictionary Parameters;
+        List<string> PositionalValues;
         public Arguments(string[] Args)
         {
             Build(Args);
         }
         /// <summary>
-        /// Each call starts a new table, so values from an earlier call are discarded.
+        /// Each call starts a new table and a new positional list, so values from an earlier call
+        /// are discarded.
         /// </summary>
         public void Build(string[] Args)
         {
             Parameters = new StringDictionary();
+            PositionalValues = new List<string>();
             // A leading "-", "--" or "/" marks a switch, and the first "=" or ":" after it splits
             // its name from an inline value. "/out:c:\x" gives "", "out", "c:\x", so later colons
             // stay in the value, and an argument with no such mark, such as "c:\x", is one value.
@@ -34,16 +40,36 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
             string Parameter = null;
             string[] Parts;
+            bool EndOfSwitches = false;
             foreach (string Txt in Args)
             {
+                // Once a lone "--" has been seen, nothing is read as a switch any more.
+                if (EndOfSwitches)
+                {
+                    PositionalValues.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+                // A lone "--" ends the switches. A switch still pending has no value, so it
+                // becomes "true", and "--" itself is not stored.
+                if (Txt == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter))
+                            Parameters.Add(Parameter, "true");
+                        Parameter = null;
+                    }
+                    EndOfSwitches = true;
+                    continue;
+                }
                 // The part count picks the case: 1 for a plain value, 2 for a bare switch such as
                 // "-v" ("", "v"), and 3 for a switch with an inline value.
                 Parts = Spliter.Split(Txt, 3);
                 switch (Parts.Length)
                 {
                     case 1:
-                        // A plain value with no pending switch, such as a leading file name, is
-                        // ignored.
+                        // A plain value with a pending switch is stored under it. With no pending
+                        // switch, such as a leading file name, it is kept as a positional argument.
                         if (Parameter != null)
                         {
                             if (!Parameters.ContainsKey(Parameter))
@@ -52,6 +78,10 @@
                                 Parameters.Add(Parameter, Parts[0]);
                             }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            PositionalValues.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
                     case 2:
@@ -95,5 +125,16 @@
                 return (Parameters[Param]);
             }
         }
+        /// <summary>
+        /// Plain values not taken by a switch, and every argument after a lone "--", in the order
+        /// given. Empty when there are none.
+        /// </summary>
+        public IList<string> Positional
+        {
+            get
+            {
+                return PositionalValues.AsReadOnly();
+            }
+        }
     }
 }
